A bullet that never reaches a second wall bounce, an enemy or the backward z check stays in the scene with nothing to remove it. That covers a shot that flies out through a gap in the walls and a bullet whose velocity is zero, which the rescaling keeps at zero. Designers need an optional lifetime in seconds, set per bullet prefab, after which the bullet removes itself. Existing prefabs must behave as they do today. A reflected bullet should get its full lifetime again. It should also be possible to choose whether an expiring bullet plays its death particle.

Right now a bullet has only four ways to be destroyed. It can hit a wall a second time while `bounced` is already set. It can hit an enemy while `hurtPlayer` is false. It can be a reflected bullet, with `backed` true, whose velocity turns toward negative z. Apart from those, `DestroyBullet` runs only when `TurnBack` is called with `_back` false. Nothing in the class limits how long a bullet exists. A shot that misses every wall keeps flying, keeps being rescaled in `Update` and keeps its physics body. Nothing ever cleans it up.

The comment in `Update` already names one such case: "A zero velocity stays zero." If a collision or some other force ever stops a bullet, `speed * rb.velocity.normalized` stays at zero on every frame. The bullet then sits in the level forever. It never reaches a wall, and its z velocity is never negative, so the backed check never fires either. An enemy gun firing every few seconds turns these leftovers into a slow build-up of dead objects.

I want a per-prefab lifetime in seconds, exposed as a public serialized field next to `maxSpeed`, because that is where designers already tune bullets. I will call it `lifeTime`. It defaults to zero, and zero or less means "no limit". Unity keeps field initialiser values for fields that an older prefab has not serialized, so every existing bullet prefab loads with zero. Those prefabs keep behaving exactly as they do now until someone enters a value. I also add `particleOnExpire`, which defaults to true, so a designer can make a timed-out bullet disappear quietly instead of playing `deadParticle` somewhere off screen. A private `age` counter holds the elapsed time.

The timing goes at the very top of `Update`, before the velocity rescale. When `lifeTime > 0`, `age` grows by `Time.deltaTime`. Once `age >= lifeTime`, the bullet calls `DestroyBullet(particleOnExpire)` and returns. The early return matters. `Destroy(gameObject)` does not take effect until the end of the frame, so without it the rest of `Update` would still rescale the velocity, set the rotation and possibly run the backed check. That check could call `DestroyBullet` a second time and spawn a second particle. Using `Time.deltaTime` rather than a real-time clock means a paused game with a time scale of zero does not age its bullets, and that seems right for gameplay objects.

I considered a coroutine, or calling `Destroy(gameObject, lifeTime)` from `Init`. The delayed `Destroy` cannot spawn the particle, and it cannot be reset when the bullet is reflected, short of cancelling and rescheduling. A coroutine would bring in start and stop bookkeeping that this class does not use anywhere else. A counter inside the `Update` that already runs every frame is simpler and fits how the file is written.

`Init` sets `age` back to zero next to the other per-shot state (`speed`, `damage`, `backed`). Enemy guns call `Init(true, muzzle[i].forward, bulletSpeed, bulletDamage)` right after spawning, so a fresh bullet already starts at zero. The reset still matters if bullets are ever reused, because a recycled bullet should not inherit an old age. It also documents clearly where a shot's life begins.

`TurnBack` needs a choice. A bullet the player reflects late in its life would otherwise expire almost at once, and that would read as the reflection failing. Inside the `if (!backed)` block, where the direction is flipped and the speed tripled, I reset `age` to zero just before `backed = true`. The reflected shot then gets its full lifetime to fly back toward enemies. A bullet that is already backed skips that block, so calling `TurnBack` on it again does not refresh its life. That matches how the block already ignores repeat reflections. The player calls `TurnBack` with `GameManager.Instance.canBackBullet`. When that value is false, the bullet is still destroyed straight away, so the reset makes no difference in that case.

`DestroyBullet` gains an optional `spawnParticle` parameter that defaults to true. The `Instantiate` call is wrapped in it, and `Destroy(gameObject)` still always runs. The method is private, and every existing call passes no argument, so wall bounces, enemy hits, the backed z check and `TurnBack` all spawn the particle exactly as before. Only the expiry path passes `particleOnExpire`.

Here is an example with `lifeTime` at 3 and about 60 frames per second. A bullet fired at a gap in the walls today lives indefinitely. With the new code, `age` passes 3 after about 180 frames, and the bullet is destroyed at its current position, with a particle if `particleOnExpire` is set. Now take a bullet that a reflection reaches at age 2.5. Without the reset in `TurnBack` it would vanish half a second after being batted back. With the reset it flies for another full 3 seconds, unless it meets an enemy, a second wall or negative z first. With `lifeTime` left at 0, `age` is never advanced and the bullet behaves exactly as it does now.

There are some edge cases to consider. A negative `lifeTime` is treated like zero, so a typo in the inspector cannot make bullets die on their first frame. A very small positive value, like 0.01, removes the bullet on the first `Update` where `age` reaches it. That is what the value asks for. Collisions in the same frame still take precedence in whatever order Unity runs them. If `OnCollisionEnter` has already destroyed the bullet, the object is gone by the next `Update`, so nothing fires twice across frames. Expiry does not touch `bounced` or `hurtPlayer`, so the damage rules do not change.

I also correct the comments. The header lists the ways a bullet is destroyed, so it needs to mention the optional lifetime, its restart on reflection, and the particle switch. In `Update`, the remark that a zero velocity stays zero remains true. I extend it to say that such a bullet depends on `lifeTime` to be cleaned up, so the next reader knows why the timer exists.

A test should cover four things. A bullet with `lifeTime` at 0 survives many simulated seconds. A bullet with a positive `lifeTime` is destroyed once that much scaled time has passed, and spawns `deadParticle` only when `particleOnExpire` is true. A bullet reflected through `TurnBack(dir, true)` just before expiry survives for another full `lifeTime`. The existing wall, enemy and backed paths still spawn exactly one particle each.

@@ -4,7 +4,10 @@
  * damage and whether the bullet hurts the player. TurnBack reverses the z direction, speeds the
  * bullet up and moves it to the BackedBullet layer, after which it damages enemies. A bullet
  * survives one wall bounce and is destroyed with a particle on the second bounce, on hitting an
- * enemy while not hurting the player, or when a reflected bullet moves toward negative z.
+ * enemy while not hurting the player, or when a reflected bullet moves toward negative z. An
+ * optional lifeTime also destroys a bullet once it has been alive that many seconds; the count
+ * restarts when the bullet is reflected, and particleOnExpire decides whether that expiry spawns
+ * the particle. A lifeTime of zero or less keeps the bullet alive until one of the other cases.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -23,6 +26,14 @@
     bool bounced;
     bool hurtPlayer = true;
     bool firstFrame;
+    // Seconds a bullet may exist before it removes itself. Zero or less means no limit, which is
+    // also what prefabs that never set it get.
+    [Tooltip("Seconds before the bullet expires. Zero or less means no limit.")]
+    public float lifeTime;
+    [Tooltip("Whether an expiring bullet spawns deadParticle like any other destroyed bullet.")]
+    public bool particleOnExpire = true;
+    // Scaled time since Init, or since the bullet was reflected.
+    float age;
 
     private void Awake()
     {
@@ -35,8 +46,20 @@
     void Update()
     {
 
+        // Scaled time is used, so a paused game does not age its bullets. Returning right away
+        // keeps the rest of the frame from running on a bullet that is already being destroyed.
+        if (lifeTime > 0)
+        {
+            age += Time.deltaTime;
+            if (age >= lifeTime)
+            {
+                DestroyBullet(particleOnExpire);
+                return;
+            }
+        }
+
         // Rescaling every frame holds the magnitude at speed after bounces. A zero velocity stays
-        // zero.
+        // zero, so such a bullet relies on lifeTime to be cleaned up.
         rb.velocity = speed * rb.velocity.normalized;
         transform.rotation = Quaternion.LookRotation(rb.velocity.normalized, Vector3.up);
         if (backed)
@@ -61,6 +84,8 @@
         hurtPlayer = _hurtPlayer;
         speed = _speed;
         damage = _damage;
+        // The lifetime counts from the moment the bullet is fired.
+        age = 0;
         // A bullet spawned harmless to the player counts as already reflected. TurnBack then skips
         // the flip, and the negative-z check applies at once.
         backed = !_hurtPlayer;
@@ -83,6 +108,9 @@
             transform.localScale = transform.localScale + Vector3.forward * 1 * transform.localScale.z;
             gameObject.layer = LayerMask.NameToLayer("BackedBullet");
             rb.velocity = direction * speed;
+            // A reflected bullet gets its full lifetime again, so a late reflection does not
+            // expire right after it is sent back.
+            age = 0;
             backed = true;
         }
         // When _back is false the bullet is destroyed, whether or not it was just reflected.
@@ -123,9 +151,13 @@
         }
     }
 
-    void DestroyBullet()
+    void DestroyBullet(bool spawnParticle = true)
     {
-        Instantiate(deadParticle, transform.position, transform.rotation);
+        // Only lifetime expiry may skip the particle; every other path keeps spawning it.
+        if (spawnParticle)
+        {
+            Instantiate(deadParticle, transform.position, transform.rotation);
+        }
         Destroy(gameObject);
     }
 }
